The permission code spells out the same facts in several places. The phone book path is built separately for the download account and for normal users, and the access-entry reordering spreads one ordering rule over five lists, a type switch and five insert statements. The lists holding explicit entries are even named "implicit". Anyone adjusting a path or the order has to keep all of these in step. Please simplify so each target path and the entry order is stated once. The rules applied, the resulting order and the bail-out on unrecognised entries must stay exactly as they are.

Two kinds of knowledge are repeated here. One is where the permission targets sit relative to the project folder. The other is the order in which access entries must appear in a canonical list. Neither repetition gives a wrong result today, so this is a matter of cost: a later change to either fact has to be made in several places, and nothing ties those places together.

The paths are the smaller half. The expression `_strProjectFolder + CMConstant.JSON_FILE_PHONE_BOOK` stands inline in the deny rule for the download account, and again as the local `strPhoneBookPath` for the `Users` group. The result folder is built inline with `Path.Combine`. A comment in the constructor has to explain how the two are built, which is a sign that the knowledge sits away from the place where it is used.

I give each target a small private property, `PhoneBookPath` and `ResultFolderPath`, and the rules read those. The constructor comment then only needs to say that the folder is stored as given and that the other targets are derived from it. The explanation of how the paths are joined moves next to the code that joins them.

It is tempting to make both paths use `Path.Combine` while I am here, but I leave the concatenation alone. If the phone book constant starts with a separator, `Path.Combine` treats it as rooted and drops the project folder entirely, while concatenation yields a path inside it. If it has no leading separator, the two give different strings again, because concatenation inserts none. I have not checked the constant's value, and a refactor should not depend on it.

I also prefer properties to fields filled in the constructor. A field would move the `Path.Combine` call to construction time, so a bad folder value would fail there and not when the rules are applied. The start form creates the object from a combined root and current folder, then calls the three public methods one after another. With properties the expressions are still evaluated when each rule is applied, so that sequence sees the same failures at the same moments.

The reordering is the larger half. The present code declares `implicitDenyDacl`, `implicitDenyObjectDacl`, `inheritedDacl`, `implicitAllowDacl` and `implicitAllowObjectDacl`, sorts every entry it recognises into one of them through a flag test and a switch on `AceType`, and then drains them with five `ForEach` calls sharing the counter `aceIndex`. The order itself exists only as the sequence of those five calls. The names mislead as well, since the four "implicit" lists receive only entries that are not inherited, which the comment beside them rightly calls explicit.

What the code really expresses is a rank per entry. So I state the explicit order as one table, `_explicitAceOrder`, holding `AccessDenied`, `AccessDeniedObject`, `AccessAllowed` and `AccessAllowedObject`. A helper, `GetCanonicalRank`, returns the position of the entry's type in that table, or the table's length for an inherited entry, which places inherited entries after all explicit ones. The inherited flag is tested first, as it is now, so the type of an inherited entry still plays no part.

The rebuild then becomes one loop over the ranks from 0 up to and including the table length, with an inner walk over the current entries that appends those matching the rank. Appending at `newDacl.Count` removes the need for a separate counter. Within one rank the entries are met in their existing sequence, so their relative order is kept. That matters most for inherited entries, whose order reflects the ancestors they come from and must not be shuffled.

Take a list of Allow A, Deny B and inherited Allow C. Under the present lines A goes to the allow list, B to the deny list and C to the inherited list, and the drain gives Deny B, Allow A, inherited Allow C with `aceIndex` at 3. Under the new lines the ranks are 2, 0 and 4. Rank 0 appends B, rank 2 appends A, rank 4 appends C, and ranks 1 and 3 append nothing. The order is the same and `newDacl.Count` is 3.

The case to be careful with is an explicit entry whose type is none of the four, such as `AccessAllowedCallback`. Today the switch has no case for it, so it lands in no list, the count comes out short and the method returns without changing the descriptor. With the table, `Array.IndexOf` gives -1, no pass matches that, and the new list is again shorter than the current one. For Allow A, a callback entry and Deny B, both versions compare 2 with 3 and return. I keep that comparison because dropping an entry silently would be far worse than leaving the list unordered.

The loop variable stays a `CommonAce`. In the class library object entries are represented by `ObjectAce`, a sibling class, so one of those would fail the cast inside `foreach` before any sorting, both today and afterwards. The two object types in the table are therefore unlikely ever to match on a directory. I still carry them over, because they document the full canonical order and removing them would be a separate decision from stating the order once.

I considered a stable LINQ sort by rank. It would need another import and an explicit check for the -1 rank, since a plain sort would put unrecognised entries first where the present code gives up. An array of five lists would avoid repeated walks, but it keeps the two-stage collect and drain that I want to lose. Five short walks over an access list cost very little, and the plain loop leaves the count check in its natural place.

Nothing changes for callers. The public methods keep their names and signatures, and each rule I touch keeps its account, rights and access type; only the source of the path argument differs. The new table is static and only ever read, so it adds no state that one call could leave behind for the next.

A test should pin down the ordering first: a mixed list with two explicit allows, two explicit denies and two inherited entries should come out as denies, allows, inherited, each pair in its starting order. A second case should include an explicit callback entry and show that the descriptor is left as it was. A third should confirm that the phone book rules for the download account and for `Users` hit the same path, equal to the plain concatenation. The method doing the reordering is probably reachable only through reflection or a real directory, so a temporary folder with a deliberately disordered list is the likely setup.

@@ -33,13 +33,40 @@
         string _strDataDownloadUser = "Data_Download";
 
         /// <summary>
+        /// explicit ACE types in canonical order, inherited ACEs come after all of them
+        /// </summary>
+        static readonly AceType[] _explicitAceOrder =
+        {
+            AceType.AccessDenied,
+            AceType.AccessDeniedObject,
+            AceType.AccessAllowed,
+            AceType.AccessAllowedObject
+        };
+
+        /// <summary>
+        /// phone book path, JSON_FILE_PHONE_BOOK is appended with plain concatenation
+        /// </summary>
+        string PhoneBookPath
+        {
+            get { return _strProjectFolder + CMConstant.JSON_FILE_PHONE_BOOK; }
+        }
+
+        /// <summary>
+        /// result folder path, joined with Path.Combine
+        /// </summary>
+        string ResultFolderPath
+        {
+            get { return Path.Combine(_strProjectFolder, CMConstant.FTP_RESULT_FOLDER); }
+        }
+
+        /// <summary>
         /// cls constructor
         /// </summary>
         /// <param name="strProjectFolder"></param>
         public PermissionDispatcher(string strProjectFolder)
         {
-            // Stored as given. The phone book path is made by appending JSON_FILE_PHONE_BOOK with
-            // plain concatenation, while the result folder path uses Path.Combine.
+            // Stored as given. PhoneBookPath and ResultFolderPath derive the other targets from it
+            // each time they are read.
             _strProjectFolder = strProjectFolder;
         }
 
@@ -58,10 +85,10 @@
                     AddUserAndPermissions(_strProjectFolder, user, FileSystemRights.Read, AccessControlType.Allow);
                     // Adds a deny entry. In canonical order, explicit deny entries come before
                     // allow entries, so this overrides any write grant the account gets elsewhere.
-                    AddUserAndPermissions(_strProjectFolder + CMConstant.JSON_FILE_PHONE_BOOK, user, FileSystemRights.Write, AccessControlType.Deny);
+                    AddUserAndPermissions(PhoneBookPath, user, FileSystemRights.Write, AccessControlType.Deny);
                     // Grants only WriteData, which lets the account create files in the result
                     // folder while the rest of the tree stays read-only for it.
-                    AddUserAndPermissions(Path.Combine(_strProjectFolder, CMConstant.FTP_RESULT_FOLDER), user, FileSystemRights.WriteData, AccessControlType.Allow);
+                    AddUserAndPermissions(ResultFolderPath, user, FileSystemRights.WriteData, AccessControlType.Allow);
                 }
             }
         }
@@ -83,7 +110,6 @@
         /// </summary>
         public void SetNormalUsersPermissions()
         {
-            string strPhoneBookPath = _strProjectFolder + CMConstant.JSON_FILE_PHONE_BOOK;
             AddUserAndPermissions(_strProjectFolder,
                 "Users",
                 FileSystemRights.Read,
@@ -91,7 +117,7 @@
 
             // Gives the whole Users group write access to the phone book path, on top of the read
             // access it inherits from the folder rule above.
-            AddUserAndPermissions(strPhoneBookPath,
+            AddUserAndPermissions(PhoneBookPath,
                 "Users",
                 FileSystemRights.Write,
                 AccessControlType.Allow);
@@ -179,57 +205,27 @@
             // whose ACEs can be read and reinserted in any order.
             RawSecurityDescriptor descriptor = new RawSecurityDescriptor(objectSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
 
-            List<CommonAce> implicitDenyDacl = new List<CommonAce>();
-            List<CommonAce> implicitDenyObjectDacl = new List<CommonAce>();
-            List<CommonAce> inheritedDacl = new List<CommonAce>();
-            List<CommonAce> implicitAllowDacl = new List<CommonAce>();
-            List<CommonAce> implicitAllowObjectDacl = new List<CommonAce>();
-
-            foreach (CommonAce ace in descriptor.DiscretionaryAcl)
-            {
-                // Inherited entries are collected in their original relative order and always
-                // placed after every explicit entry.
-                if ((ace.AceFlags & AceFlags.Inherited) == AceFlags.Inherited)
+            RawAcl currentDacl = descriptor.DiscretionaryAcl;
+            RawAcl newDacl = new RawAcl(currentDacl.Revision, currentDacl.Count);
+
+            // The new order is explicit deny, explicit object deny, explicit allow, explicit
+            // object allow, then inherited. For example, [Allow A, Deny B, inherited Allow C]
+            // becomes [Deny B, Allow A, inherited Allow C]. Each pass appends the entries of one
+            // rank, so entries of the same rank keep their original relative order.
+            for (int rank = 0; rank <= _explicitAceOrder.Length; rank++)
+            {
+                foreach (CommonAce ace in currentDacl)
                 {
-                    inheritedDacl.Add(ace);
-                }
-                else
-                {
-                    // Entry types not listed here are not put into any list. The count check below
-                    // then catches them.
-                    switch (ace.AceType)
+                    if (GetCanonicalRank(ace) == rank)
                     {
-                        case AceType.AccessAllowed:
-                            implicitAllowDacl.Add(ace);
-                            break;
-                        case AceType.AccessDenied:
-                            implicitDenyDacl.Add(ace);
-                            break;
-                        case AceType.AccessAllowedObject:
-                            implicitAllowObjectDacl.Add(ace);
-                            break;
-                        case AceType.AccessDeniedObject:
-                            implicitDenyObjectDacl.Add(ace);
-                            break;
+                        newDacl.InsertAce(newDacl.Count, ace);
                     }
                 }
             }
 
-            // The new order is explicit deny, explicit object deny, explicit allow, explicit
-            // object allow, then inherited. For example, [Allow A, Deny B, inherited Allow C]
-            // becomes [Deny B, Allow A, inherited Allow C].
-            int aceIndex = 0;
-            RawAcl newDacl = new RawAcl(descriptor.DiscretionaryAcl.Revision, descriptor.DiscretionaryAcl.Count);
-            
-            implicitDenyDacl.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-            implicitDenyObjectDacl.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-            implicitAllowDacl.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-            implicitAllowObjectDacl.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-            inheritedDacl.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-            
-            // If any entry was not sorted into a list, the counts differ and the method returns
-            // without changing the descriptor, so the caller continues with the original order.
-            if (aceIndex != descriptor.DiscretionaryAcl.Count)
+            // If any entry has no rank, the counts differ and the method returns without changing
+            // the descriptor, so the caller continues with the original order.
+            if (newDacl.Count != currentDacl.Count)
             {
                 return;
             }
@@ -239,5 +235,21 @@
             // AddUserAndPermissions persists it later with SetAccessControl.
             objectSecurity.SetSecurityDescriptorSddlForm(descriptor.GetSddlForm(AccessControlSections.Access), AccessControlSections.Access);
         }
+
+        /// <summary>
+        /// Get position of an ACE's group in a canonical DACL
+        /// </summary>
+        /// <param name="ace"> ACE from the DACL </param>
+        /// <returns> Zero-based rank, or -1 when the explicit ACE type is not a known one </returns>
+        private static int GetCanonicalRank(CommonAce ace)
+        {
+            // Inherited entries are placed after every explicit entry, whatever their type.
+            if ((ace.AceFlags & AceFlags.Inherited) == AceFlags.Inherited)
+            {
+                return _explicitAceOrder.Length;
+            }
+
+            return Array.IndexOf(_explicitAceOrder, ace.AceType);
+        }
     }
 }
